When a path search fails, the messages rarely say why. A start or end position that is missing from the node set reads exactly like one that is only blocked. "Could not find path" does not say which endpoints were involved. Passing two nodes with the same key fails with the dictionary's generic duplicate-key error. A broken parent chain at the end of a successful search is worse: a missing parent crashes on the background thread and leaves the job marked as searching, and a loop of parents never returns. Each of these cases should be reported clearly, and the job should always finish in a consistent state.

The job checks its inputs in two places: the constructor, which fills `allNodes`, and `get_IsValidJob`, which runs at the start of `Do_FindPath`. It then runs the A*-style loop and, once the target is dequeued, calls `do_RetracePath`. Each of these stages has a failure mode whose report either says too little or leaves the job in a bad state.

In the constructor, the only protection against duplicate keys is `Dictionary.Add` throwing. The comment admits that this is the mechanism. The exception that comes out is the framework's generic duplicate-key error. It gives no hint that the caller built a node list with two entries for the same grid cell or mesh index. I want an `ArgumentException` that names the offending key and the `nodes` parameter. I keep the exception type the same, so any caller that already catches `ArgumentException` still works. Only the message and the parameter name improve. A null node in the sequence still fails on `node.key` as before, and I leave that alone.

In `get_IsValidJob`, both endpoint checks call `get_Node(key, out _, true, false)`. That returns false for two very different reasons: the key is not in `allNodes` at all, or the node exists but is not walkable. Both end up as "Invalid start position: …" or "Invalid end position: …". Take a square grid job from (0, 0) to (3, 0), where (3, 0) is not in the node set. Today it logs "Invalid end position: (3, 0)". If (3, 0) existed but were blocked, it would log the same text. I will split each check into a lookup without the walkable test, followed by the walkable test. I put this in one small private helper so that start and end share the wording. The same example then logs "Invalid end position: (3, 0) is not one of the 12 path nodes" for a 12-node set, or "Invalid end position: (3, 0) is not walkable". The "Invalid start/end position: {key}" prefix stays, so anyone grepping logs still finds it. The helper is private, so subclasses and the mesh job, which calls `get_Node(to, out toNode, false, false)` itself, are unaffected. `get_IsValidJob` stays virtual with the same signature.

The fall-through "Could not find path" error is logged after switching back to the main thread. By then `from` and `to` are both still available, so including them costs nothing. It turns an anonymous error into one that can be tied to the request that caused it. I deliberately leave out `completedSteps`. That field is only incremented and is never reset in `Do_FindPath`, so it would probably grow across reruns and mislead.

The retrace is the most serious part. `do_RetracePath` walks `currentNode = currentNode.parent` until it meets `from`. If some node on the way has a null parent, the next `currentNode.key.Equals(from)` throws a `NullReferenceException`. That happens before `Do_FindPath` has switched back to the main thread, and it skips `isSearching = false`. The job then reports itself as searching forever. If the parent links form a cycle that does not include `from`, the loop spins indefinitely. `retracedPath.Add` just returns false on the repeated node and nothing checks that result. Parents are set in `do_CheckConnections` of each subclass, so this is exactly the seam where a subclass bug would show up.

I considered returning a bool from `do_RetracePath`. It is a protected virtual method, though, and changing its signature would break any override. So it keeps its signature and throws `InvalidOperationException` with a specific message instead. A failed `HashSet.Add` means a loop back to that key. A null parent means a broken chain at that key. `Do_FindPath` catches that exception type around the call and switches back to the main thread exactly as on the other exits. It then logs which endpoints were reached and why the retrace failed, sets `hasFoundPath` and `isSearching` to false, and returns false. I capture the message in the catch and act on it afterwards. That keeps the thread switch in a single place, as the other return paths do. Because the throw happens before `path` is assigned, `path` keeps whatever value it held before. That matches what the other failure returns already do.

The cost is that `do_RetracePath` now fails loudly where it used to hang or crash. That is the point. A successful chain takes the same steps as before: each node is added once, the parent is followed, and the reversed array is stored. The extra null check never fires on a valid chain. The comment above the loop gets a sentence explaining that broken chains are reported rather than followed. The comment in the constructor no longer describes what happens, so I replace it.

For edge cases: a path whose target equals `from` never enters the loop, so nothing changes there. A chain that loops only through nodes after reaching `from` cannot happen, because the loop exits on `from`. A cycle is caught on the second visit to any node. A null parent on the very first node, the target, is caught before it is dereferenced. Any exception other than `InvalidOperationException` from an override still escapes as before. I am not widening the catch to swallow arbitrary bugs.

Tests should pin down several cases. A duplicate key in the constructor throws `ArgumentException` with `ParamName` equal to "nodes". A missing endpoint and an unwalkable endpoint produce their distinct messages and return false. A search with no route logs the message containing both keys. A subclass that leaves a gap in the parent chain, or links two nodes to each other, makes `Do_FindPath` return false with `isSearching` false, rather than throwing or never completing.

@@ -35,7 +35,14 @@
    allNodes = new Dictionary<TKey, TNode>();
    foreach (TNode node in nodes)
    {
-    // Dictionary.Add throws on a duplicate key.
+    // Two nodes with the same key would make lookups ambiguous, so the job refuses them and names the key.
+    if (allNodes.ContainsKey(node.key))
+    {
+     throw new ArgumentException(
+      $"Duplicate path node key: {node.key}. Every node passed to the job must have a unique key.",
+      nameof(nodes));
+    }
+    
     allNodes.Add(node.key, node);
    }
   }
@@ -88,8 +95,26 @@
     
     if (currentNode.key.Equals(to))
     {
-     do_RetracePath();
+     string retraceError = null;
+     try
+     {
+      do_RetracePath();
+     }
+     catch (InvalidOperationException exception)
+     {
+      retraceError = exception.Message;
+     }
+     
      if (!PathFinding.debug) await Awaitable.MainThreadAsync();
+     
+     if (retraceError != null)
+     {
+      Debug.LogError($"Reached {to} from {from} but could not retrace the path: {retraceError}");
+      hasFoundPath = false;
+      isSearching = false;
+      return false;
+     }
+     
      hasFoundPath = true;
      isSearching = false;
      return true;
@@ -101,7 +126,7 @@
    }
    
    if (!PathFinding.debug) await Awaitable.MainThreadAsync();
-   Debug.LogError("Could not find path");
+   Debug.LogError($"Could not find path from {from} to {to}: no walkable route connects them");
 
    hasFoundPath = false;
    isSearching = false;
@@ -130,22 +155,33 @@
    }
 
    // Start and end must exist and be walkable. The closed flag is ignored here.
-   if (!get_Node(from, out _, true, false))
-   {
-    Debug.LogError($"Invalid start position: {from}");
-    return false;
-   }
-
-
-   if (!get_Node(to, out _, true, false))
-   {
-    Debug.LogError($"Invalid end position: {to}");
-    return false;
-   }
+   if (!get_IsValidEndpoint(from, "start"))
+    return false;
+
+   if (!get_IsValidEndpoint(to, "end"))
+    return false;
 
    return true;
   }
 
+  private bool get_IsValidEndpoint(TKey key, string role)
+  {
+   // Missing and unwalkable endpoints are reported separately so the log says which one it is.
+   if (!get_Node(key, out _, false, false))
+   {
+    Debug.LogError($"Invalid {role} position: {key} is not one of the {allNodes.Count} path nodes");
+    return false;
+   }
+
+   if (!get_Node(key, out _, true, false))
+   {
+    Debug.LogError($"Invalid {role} position: {key} is not walkable");
+    return false;
+   }
+
+   return true;
+  }
+
   protected bool get_Node(TKey key, out TNode node, bool performWalkableCheck = true, bool performClosedCheck = true)
   {
    if (!allNodes.TryGetValue(key, out node))
@@ -170,10 +206,16 @@
    HashSet<TNode> retracedPath = new HashSet<TNode>();
    
    // Follows parent links from the target back to the start. The start node itself is never added
-   // to the path.
+   // to the path. A missing parent or a loop of parents throws InvalidOperationException, which
+   // Do_FindPath reports as a failed search.
    while (!currentNode.key.Equals(from))
    {
-    retracedPath.Add(currentNode);
+    if (!retracedPath.Add(currentNode))
+     throw new InvalidOperationException($"Parent links loop back to {currentNode.key} before reaching the start {from}");
+    
+    if (currentNode.parent == null)
+     throw new InvalidOperationException($"Node {currentNode.key} has no parent, so the chain breaks before reaching the start {from}");
+    
     currentNode = currentNode.parent;
    }
 
